The 111-to-113 conversion recognises the 57-character header only when it is the very first physical line of the input. A file that starts with one or more blank lines, which the method otherwise drops without complaint, has its header treated as a data line, rejected and left out of the output. The header should be recognised as the first non-empty line, wherever it falls.

Today the header test in bTransposeFichierRSS111vers113 is `iNbLues == 1 && sLigneIn.Length == 57`. Because iNbLues counts every physical line, including empty ones, a blank line in front of the header moves it to line 2 and the test fails. The existing comment on that branch already says so: if the first line is blank, no header is recognised afterwards. This clashes with the rest of the loop, where empty lines are simply counted as ignored and are otherwise harmless. A blank line at the top of an input file is an easy accident, and the method should treat it the same way it treats blank lines anywhere else.

I want the condition to mean "this is the first non-empty line". The obvious shortcut of testing `iNbLues == iNbIgnorees + 1` does not work, because 113 lines are also counted in iNbIgnorees, so the counters cannot say whether data came earlier. Clearing a flag inside the header branch is not enough either: a first non-empty line that is not 57 characters long must also end the chance of a header. Otherwise a 57-character line further down would be taken as one, and a branch that throws would skip the clearing entirely. So I keep a bool, bDonneeVue, that starts false. At the top of each pass, before the if chain and before any Substring call, I note whether the line may still be the header and then set the flag if the line is non-empty. The header branch tests that saved value.

Take an input whose first line is empty, followed by a 57-character header and then a 111 line. Under the present lines the empty line is ignored. The header is line 2, so it falls through to the type test. Unless positions 9-11 happen to read 113, it is rejected: a key is read from 27-33, and since the type is not 111 it is logged as "Ligne n°2 : erreur de format [...]" and counted in iNbKO. Even if it reads 111, the conversion fails on a line shorter than 101 and it is rejected the same way. Either way the header is missing from the output. Under the new lines the same header is copied unchanged and counted in iNbOK, and the 111 line converts as before.

Nothing else moves. A file that starts directly with its header behaves exactly as now. If the first non-empty line is not 57 characters long, no later line can become the header, which matches today's behaviour when the first line is data. Log messages still use iNbLues, so line numbers in the log stay physical line numbers. Empty lines are still counted in iNbIgnorees and dropped from the output. The header branch's comment becomes false and needs rewriting.

A test should pin down three cases. One or more blank lines before a 57-character header give the header in the output and one OK. A 57-character line that follows a data line is still not treated as a header. A file without leading blanks gives the same counters as today.

@@ -114,6 +114,9 @@
             // cptRum.
             string sRum = "";
             string sLigneOut = "";
+            // Becomes true at the first non-empty line. Only that line can be taken as the
+            // 57-character header, so blank lines before it do not prevent its recognition.
+            bool bDonneeVue = false;
             using System.IO.StreamReader oIn = new System.IO.StreamReader(sFichierIn, System.Text.Encoding.Default);
             using System.IO.StreamWriter oOut = new System.IO.StreamWriter(sFichierOut, false, System.Text.Encoding.Default);
             using System.IO.StreamWriter oLog = new System.IO.StreamWriter(sFichierLog, false, System.Text.Encoding.Default);
@@ -122,16 +125,23 @@
                 try
                 {
                     iNbLues++;
+                    // Decided before any Substring call, so a line that throws still counts as
+                    // the first non-empty one.
+                    bool bEnTetePossible = !bDonneeVue;
+                    if (sLigneIn.Length != 0)
+                    {
+                        bDonneeVue = true;
+                    }
                     // Empty lines are dropped from the output.
                     if (sLigneIn.Length == 0)
                     {
                         iNbIgnorees++;
                     }
-                    else if (iNbLues == 1 && sLigneIn.Length == 57)
-                    {
-                        // Only the first physical line can be taken as this 57-character header,
-                        // because iNbLues has already been incremented. If the first line is
-                        // blank, no header is recognised afterwards.
+                    else if (bEnTetePossible && sLigneIn.Length == 57)
+                    {
+                        // Only the first non-empty line can be taken as this 57-character header,
+                        // even when blank lines come before it. A 57-character line after any
+                        // other non-empty line is handled as data.
                         oOut.WriteLine(sLigneIn);
                         iNbOK++;
                     }
